When the active plot collector drops out unexpectedly but recoverably, it stays active and is expected back. Attachments enabled or disabled in the meantime are still attached to or detached from it immediately, while it is disabled, and a failed change is never tried again once it returns. Attachment changes made during such an outage should wait and take effect when the collector comes back. Enabling an attachment then should no longer fail on the spot; a failure on return should disable the attachment and raise AttachmentFailed without failing the collector's return. If the collector is disabled for good, nothing waiting may carry over.

The facade already separates two ways a collector can go away. A disable with both Unexpected and Recoverable true returns early from WhenDeviceIsDisabled, and the comment there says the collector stays active with its attachments because it is expected back. Any other disable of the active collector disables every enabled attachment and then clears ActivePlotCollectorInterface. The first case is an outage, but nothing records that an outage is under way.

That gap shows in the two attachment handlers. WhenAttachmentIsEnabled calls AttachAttachment and WhenAttachmentIsDisabled calls DetachAttachment whenever there is an active collector. During an outage there is one, but it is disabled. Whether a given collector refuses these calls while down depends on its implementation, which I still have to check, but a device that has just dropped out probably cannot honour them.

Take a collector P with attachment A attached. P raises a disable with Unexpected true and Recoverable true, then A is disabled. Today DetachAttachment(A) goes to P straight away. If P throws, the message is logged and that is the end of it. When P is enabled again, the handler assigns the same collector, and its own comment says this changes nothing. P comes back still holding an attachment that is disabled. With the new behaviour A waits in _heldDetaches, and DetachAttachment(A) runs when P returns.

The mirror case is attachment B being enabled while P is out. Today AttachAttachment(B) is called at once; if it throws, B is disabled, AttachmentFailed is raised and the exception is rethrown, so the user has to enable B again after P recovers. With the new behaviour B goes into _heldAttaches, stays enabled, and is attached when P is enabled again. With Unexpected true and Recoverable false, the flag ends up false and the ordinary teardown runs, so that path keeps its meaning.

One alternative is to refuse attachment changes during the outage with a clear exception. That is simpler for enabling, but it does not help disabling, since the attachment is already disabled by the time the handler runs. Another is to detach everything at the start of the outage and attach it all again afterwards. That contradicts the existing decision to keep the attachments, and it sends detach calls to a device that has just gone. Holding only the changes that actually happen fits what the code already intends.

I keep two lists rather than one net result per attachment. If A was attached before the outage and is both disabled and enabled again during it, it would be tempting to cancel the pair out. But outside an outage that sequence means a detach followed by an attach, and the collector may rely on the fresh attach. So A sits in both lists, and on return all held detaches run before any held attach. If A is then disabled once more before P returns, its held attach is dropped and the held detach remains, which is the right final state.

The reverse sequence needs care too. If B is enabled and then disabled within the outage, the collector has never heard of it. WhenAttachmentIsDisabled therefore first tries to remove the attachment from _heldAttaches and stops if it was there. Without that check, B would earn a detach it never needed, which would at best be a no-op and at worst a confusing logged error. Contains checks keep a repeated event from queueing the same attachment twice.

The flag has to be set before the base call in WhenDeviceIsDisabled, because the base raises DeviceDisabled and a listener may well react by touching attachments. Setting it afterwards would let those changes slip through to the disabled collector. On the way back the order is the opposite: the flag stays up while the base announces the enable, so anything a listener does at that moment joins the queue and is applied just afterwards, in order. Clearing it earlier could let a direct attach run ahead of an older held detach of the same attachment.

A failed attach on return is different from a failed direct attach. On the direct path the caller is the one enabling the attachment, so rethrowing is correct and stays. On return the call stack belongs to the collector being enabled, and an exception there would probably make a healthy recovery look like a failure and would leave later attachments unattached. So the log entry, the disable and the AttachmentFailed event move into HandleAttachFailure, used by both paths, and only the direct path rethrows. If Disable itself throws inside it, that still escapes on either path.

Applying the held changes can trigger further events, because HandleAttachFailure disables the attachment and runs AttachmentFailed listeners. For that reason the queues are drained one item at a time, each item taken off before it is applied, rather than by iterating a copy. A listener that disables another waiting attachment then simply takes it out of the queue. The loops also test the flag, so if the collector drops out again midway, the rest wait for the next return instead of hitting a disabled device.

Giving up on the collector after an outage also has to be clean. When a non-recoverable disable arrives for it, the flag goes down, held detaches are tried against it while it is still active, and the enabled attachments are then disabled as before. Those that were only waiting to attach are dropped without a detach, since they never reached it. The attach queue is cleared before the active collector becomes null, so a later collector inherits nothing from its predecessor.

The visible change for callers is that enabling an attachment during an outage now succeeds quietly and the attach comes later, so a problem surfaces through AttachmentFailed rather than as an exception. Outside an outage the same calls happen in the same order, and both queues stay empty. The host constructs this facade directly, and the constructor needs nothing new for this.

Two assumptions deserve a check. The first is that a recovering collector raises its enabled event again through this handler; the existing comment about re-enabling the active collector suggests it does, and without it the held changes would never be applied. The second is threading. The new state takes no lock, so if device events can arrive on several threads at once, the facade would need synchronising as a whole, which goes beyond this work.

Tests should pin down the outage with fakes that record calls. An attachment disabled while away gets no detach until the collector is enabled, then exactly one. One enabled while away is attached on return; one enabled and then disabled again sees neither call. An attached one that is cycled sees detach and then attach. A throwing attach on return must disable that attachment, raise AttachmentFailed, let the collector's enable complete and still attach the next one. Finally, a permanent disable after an outage must leave nothing for the next collector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ELBELIA.Devices;
@@ -18,6 +19,19 @@
     /// </summary>
     private readonly IDevicePluginProviderFacade<IPlotCollectorAttachment> _attachmentFacade;
     private IPlotCollector _activePlotCollectorInterface;
+    /// <summary>
+    /// True while the active collector is disabled but expected to come back. Attachment changes
+    /// are held until it does.
+    /// </summary>
+    private bool _isActiveCollectorAway;
+    /// <summary>
+    /// Attachments disabled while the active collector was away, still to be detached from it.
+    /// </summary>
+    private readonly List<IPlotCollectorAttachment> _heldDetaches = new List<IPlotCollectorAttachment>();
+    /// <summary>
+    /// Attachments enabled while the active collector was away, still to be attached to it.
+    /// </summary>
+    private readonly List<IPlotCollectorAttachment> _heldAttaches = new List<IPlotCollectorAttachment>();
 
     /// <summary>
     /// Construtor
@@ -79,6 +93,11 @@
     /// </summary>
     protected override void WhenDeviceIsDisabled(object sender, DisabledEventArgs e)
     {
+      // Noted before the base raises DeviceDisabled, so attachments that a listener enables or
+      // disables in response are already held.
+      if (ActivePlotCollectorInterface == sender)
+        _isActiveCollectorAway = e.Unexpected && e.Recoverable;
+
       // The base raises DeviceDisabled first, so listeners hear about the disable before
       // attachments are torn down.
       base.WhenDeviceIsDisabled(sender, e);
@@ -90,10 +109,15 @@
 
       if (ActivePlotCollectorInterface == sender)
       {
+        // The collector is not coming back, so this is the last chance for detaches still held.
+        DetachHeldAttachments();
         // Attachments cannot stay enabled without a collector; disabling each one triggers
-        // WhenAttachmentIsDisabled, which detaches it while the collector is still active.
+        // WhenAttachmentIsDisabled, which detaches it while the collector is still active, unless
+        // it was only waiting to be attached.
         foreach (var attachment in _attachmentFacade.EnabledInterfaces)
           attachment.Disable();
+        // Nothing held for this collector may reach the next one.
+        _heldAttaches.Clear();
         // Cleared only after the attachments are disabled, so their detach still finds the
         // collector.
         ActivePlotCollectorInterface = null;
@@ -122,8 +146,10 @@
         throw new InvalidOperationException(Properties.Resources.OnlyOneGrainGageCanBeEnabled);
       }
 
-      // Re-enabling the active collector itself falls through here and changes nothing.
+      // Re-enabling the active collector itself falls through here. It may be back after being
+      // away, so the attachment changes held meanwhile are applied now.
       ActivePlotCollectorInterface = newActivePlotCollectorInterface;
+      ApplyHeldAttachmentChanges();
     }
 
     /// <summary>
@@ -138,6 +164,25 @@
       if (null == ActivePlotCollectorInterface)
         return;
 
+      // Still waiting to be attached, so the collector never knew it and has nothing to detach.
+      if (_heldAttaches.Remove(attachment))
+        return;
+
+      if (_isActiveCollectorAway)
+      {
+        if (!_heldDetaches.Contains(attachment))
+          _heldDetaches.Add(attachment);
+        return;
+      }
+
+      DetachFromActiveCollector(attachment);
+    }
+
+    /// <summary>
+    /// Detach the attachment from the active plot collector right away.
+    /// </summary>
+    private void DetachFromActiveCollector(IPlotCollectorAttachment attachment)
+    {
       try
       {
         // Detach failures are only logged; the attachment stays disabled either way.
@@ -165,22 +210,75 @@
         throw new InvalidOperationException(Properties.Resources.AGrainGageIsNotCurrentlyEnabled);
       }
 
+      // The attachment stays enabled and is attached once the collector is back.
+      if (_isActiveCollectorAway)
+      {
+        if (!_heldAttaches.Contains(attachment))
+          _heldAttaches.Add(attachment);
+        return;
+      }
+
       try
       {
         ActivePlotCollectorInterface.AttachAttachment(attachment);
       }
       catch (Exception exc)
       {
-        Logger.Error(exc.Message, exc);
-        // The attachment is disabled before listeners are told and the exception is rethrown, so
-        // on failure it is never left enabled.
-        attachment.Disable();
-
-        AttachmentFailed?.Invoke(
-          this,
-          new ErrorEventArgs(ELBELIA.Alta.Properties.Resource.PlotCollectorPluginFacade_WhenAttachmentIsEnabled_Attachment_failed_, exc));
-
+        HandleAttachFailure(attachment, exc);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Disable an attachment that could not be attached and raise AttachmentFailed for the user.
+    /// </summary>
+    private void HandleAttachFailure(IPlotCollectorAttachment attachment, Exception exc)
+    {
+      Logger.Error(exc.Message, exc);
+      // The attachment is disabled before listeners are told, so on failure it is never left
+      // enabled.
+      attachment.Disable();
+
+      AttachmentFailed?.Invoke(
+        this,
+        new ErrorEventArgs(ELBELIA.Alta.Properties.Resource.PlotCollectorPluginFacade_WhenAttachmentIsEnabled_Attachment_failed_, exc));
+    }
+
+    /// <summary>
+    /// Apply the attachment changes held while the active plot collector was away, detaches first.
+    /// </summary>
+    private void ApplyHeldAttachmentChanges()
+    {
+      _isActiveCollectorAway = false;
+      DetachHeldAttachments();
+
+      // Listeners may change the list or the collector may drop out again, so take one at a time.
+      while (!_isActiveCollectorAway && _heldAttaches.Count > 0)
+      {
+        var attachment = _heldAttaches[0];
+        _heldAttaches.RemoveAt(0);
+        try
+        {
+          ActivePlotCollectorInterface.AttachAttachment(attachment);
+        }
+        catch (Exception exc)
+        {
+          // Not rethrown: the collector itself is back, and the other attachments still need it.
+          HandleAttachFailure(attachment, exc);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detach the attachments that were disabled while the active plot collector was away.
+    /// </summary>
+    private void DetachHeldAttachments()
+    {
+      while (!_isActiveCollectorAway && _heldDetaches.Count > 0)
+      {
+        var attachment = _heldDetaches[0];
+        _heldDetaches.RemoveAt(0);
+        DetachFromActiveCollector(attachment);
       }
     }
   }
